When readBodyFromBuffer in MQMDE rejects a descriptor extension whose declared structure length is wrong, it has already overwritten the group id, sequence number, offset, flags and original length with bytes from the bad buffer. A buffer too short to hold the 40-byte body fails part way through with a runtime array error, and some fields are already changed when it does. Callers that catch the failure and go on using the object hold a half-updated structure. A rejected body should leave all body fields as they were. A truncated buffer should be reported as the same JmqiException with reason 2142 that the length check uses.

Today readBodyFromBuffer works in the order it reads. It copies 24 bytes from the buffer straight into the existing groupId array. It then reads four integers with dc.readI32 and assigns each one to its field as soon as it is read. Only after all of that does it compare the bytes consumed plus MQHeader.getSize against mqHeader.getStrucLength() and throw reason 2142 on a mismatch. The comment above that check even says the body fields are already overwritten when it throws. So the validation exists, but it runs too late to protect anything.

There is a second way to fail part way. Nothing compares the buffer's length with the 40 bytes the body needs. If the buffer ends inside the body, either System.Array.Copy throws or, probably, one of the later readI32 calls indexes past the end. Whichever step fails, the earlier steps have already written to the fields. The caller then gets a platform array exception rather than a JmqiException, which is not what the method's Throws attribute declares.

The length check does not depend on the bytes being read at all. num minus offset is always 40 at that point, so the condition only involves the header size for ptrSize and the strucLength the header already holds. Moving it in front of the reads therefore rejects exactly the same headers it rejects today, with the same reason 2142 and the same trace call. The only difference is timing.

The buffer-length check belongs in the same place. I fold it into the same condition with an or. A truncated body is a header-level inconsistency much like a wrong length, and reason 2142 is the reason this method already raises for "the body does not match what the header promises". Adding a second reason code would be a new contract for callers to learn. The condition is buffer.Length - offset < bodySize, where bodySize is the sum of the five SIZEOF constants. Until now the file declares those constants but never uses them, and their sum is the 40 the comment beside them mentions.

I also want the assignment itself to be all-or-nothing. I could rely on the up-front checks alone, but a negative offset still passes buffer.Length - offset < bodySize and would only fail inside Array.Copy. I also do not control how readI32 reacts to odd input. So I read the group id into a fresh 24-byte scratch array and the four integers into locals. Only after the last read do I commit them. The group id is committed by copying the scratch array into the existing this.groupId rather than swapping the reference. getGroupId hands out the internal array itself, and setGroupId also fills it in place. Replacing the array would silently detach anything a caller obtained earlier, which would be a behaviour change nobody asked for.

I considered another route: snapshot the old field values at the start and restore them in a catch block. That needs a try/catch around code that can throw several unrelated exception types, plus a copy of the old group id anyway. It is more code for the same guarantee, and it still lets the fields hold bad values in between. Validating first and committing last is simpler and matches how the method already returns the final position.

Take a 32-byte header whose strucLength is 80, read from a 112-byte buffer at offset 32. Under the current lines all 40 body bytes are read, so the fields take whatever the buffer held, and then 40 + 32 = 72 differs from 80 and reason 2142 is thrown. A freshly constructed MQMDE ends up with its msgSeqNumber no longer 1 and its originalLength no longer -1. Under the new lines the same 72 versus 80 comparison fails before any read, the same exception is thrown, and msgSeqNumber stays 1 and originalLength stays -1.

Now take a 32-byte header with strucLength 72 and a 60-byte buffer, with the body starting at offset 32. Only 28 bytes remain. Today the group id copy of 24 bytes succeeds and the sequence number read at position 56 probably succeeds too. The read at 60 then fails with an array exception, leaving a new group id and sequence number behind. With the change, 60 - 32 = 28 is less than 40, so reason 2142 is thrown and no field moves.

The header is not part of this guarantee. readFromBuffer reads the header into the existing MQHeader before it checks the strucId. It then calls readBodyFromBuffer, so a rejected body still leaves the freshly read header in place, exactly as today. Making the header transactional would mean swapping or restoring header objects that callers may hold through getMqHeader. I leave that alone and say so in the comment next to the readBodyFromBuffer call, so nobody reads more into the new guarantee than it gives.

Successful reads do not change. The same 40 bytes are consumed in the same order with the same swap handling. The same absolute position is returned, and the group id still lands in the same array object. writeToBuffer, getSize and getSizeV2 are untouched, so the LocalMQ table entry built from getSizeV2 gets the same value as before.

Several comments become false or incomplete. The one above the old check says the fields are already overwritten, and that goes. The file's opening summary now mentions the available-bytes check and that body fields change only when a whole body is accepted. The note on the size constants records that readBodyFromBuffer now sums them for its checks. The groupId and originalLength notes now say that only an accepted read changes them.

A test should pin down four cases. First, a strucLength of 80 with a 32-byte header throws reason 2142 and leaves msgSeqNumber at 1, originalLength at -1 and the group id all zero. Second, a correct strucLength with fewer than 40 bytes after offset throws a JmqiException with reason 2142 rather than an array exception, again with fields unchanged. Third, an array taken from getGroupId before a successful read shows the new group id afterwards. Fourth, a normal round trip through writeToBuffer and readFromBuffer still returns offset plus getSize and reproduces every field.

@@ -3,7 +3,8 @@
  * by a 40-byte body holding a 24-byte group id and four 32-bit integers. New instances get default
  * body values. writeToBuffer writes the header and then the body through the environment's data
  * converter, with the swap flag choosing byte order. readFromBuffer reverses this, checking first
- * the structure id and then the declared structure length. Sizing accepts only version 2, and both
+ * the structure id and then the declared structure length and the bytes left for the body, so the
+ * body fields change only when a whole body is accepted. Sizing accepts only version 2, and both
  * getRequiredBufferSize and writeToBuffer go through getSize, so a header carrying any other
  * version makes them throw.
  */
@@ -152,24 +153,13 @@
 			// InvalidCastException.
 			JmqiDC dc = ((JmqiSystemEnvironment)this.env).getDC();
 			MQHeader mqHeader = getMqHeader();
-			// The group id is copied as raw bytes with no codepage conversion, into the existing
-			// 24-byte array.
-			System.Array.Copy(buffer, num, this.groupId, 0, 24);
-			num += 24;
-			// Each integer is read with swap deciding its byte order, in the same order
-			// writeToBuffer writes them.
-			this.msgSeqNumber = dc.readI32(buffer, num, swap);
-			num += 4;
-			this.physicalMsgOffset = dc.readI32(buffer, num, swap);
-			num += 4;
-			this.msgFlags = dc.readI32(buffer, num, swap);
-			num += 4;
-			this.originalLength = dc.readI32(buffer, num, swap);
-			num += 4;
-			// The 40 bytes consumed plus the header size must equal the strucLength held in the
-			// header. With a 32-byte header, 72 passes and 80 fails with reason 2142. The body
-			// fields are already overwritten when this throws.
-			if (num - offset + MQHeader.getSize(this.env, ptrSize) != mqHeader.getStrucLength())
+			// Everything that can reject the body is checked before any field changes, so a
+			// rejected read leaves the body values as they were. The 40 body bytes plus the header
+			// size must equal the strucLength held in the header: with a 32-byte header, 72 passes
+			// and 80 fails with reason 2142. A buffer holding fewer than 40 bytes from offset fails
+			// with the same reason instead of part way through the copy.
+			int bodySize = SIZEOF_GROUP_ID + SIZEOF_MSG_SEQ_NUMBER + SIZEOF_OFFSET + SIZEOF_MSG_FLAGS + SIZEOF_ORIGINAL_LENGTH;
+			if (bodySize + MQHeader.getSize(this.env, ptrSize) != mqHeader.getStrucLength() || buffer.Length - offset < bodySize)
 			{
 				JmqiException ex = new JmqiException(this.env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2142, null);
 				if (Trace.isOn)
@@ -178,6 +168,28 @@
 				}
 				throw ex;
 			}
+			// The group id is copied as raw bytes with no codepage conversion, first into a
+			// scratch array.
+			byte[] readGroupId = new byte[SIZEOF_GROUP_ID];
+			System.Array.Copy(buffer, num, readGroupId, 0, SIZEOF_GROUP_ID);
+			num += SIZEOF_GROUP_ID;
+			// Each integer is read with swap deciding its byte order, in the same order
+			// writeToBuffer writes them, into locals until the whole body has been read.
+			int readMsgSeqNumber = dc.readI32(buffer, num, swap);
+			num += SIZEOF_MSG_SEQ_NUMBER;
+			int readPhysicalMsgOffset = dc.readI32(buffer, num, swap);
+			num += SIZEOF_OFFSET;
+			int readMsgFlags = dc.readI32(buffer, num, swap);
+			num += SIZEOF_MSG_FLAGS;
+			int readOriginalLength = dc.readI32(buffer, num, swap);
+			num += SIZEOF_ORIGINAL_LENGTH;
+			// Only now are the fields replaced, all together. The group id goes into the existing
+			// 24-byte array, so an array obtained earlier from getGroupId sees the new value.
+			System.Array.Copy(readGroupId, 0, this.groupId, 0, SIZEOF_GROUP_ID);
+			this.msgSeqNumber = readMsgSeqNumber;
+			this.physicalMsgOffset = readPhysicalMsgOffset;
+			this.msgFlags = readMsgFlags;
+			this.originalLength = readOriginalLength;
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.MQMDE", "readBodyFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", Integer.valueOf(num));
@@ -414,7 +426,9 @@
 				throw ex;
 			}
 			// readBodyFromBuffer returns an absolute position, not a count, so it replaces num
-			// rather than being added to it; callers rely on the returned value as given.
+			// rather than being added to it; callers rely on the returned value as given. If it
+			// rejects the body, the header read above stays in place but the body fields keep
+			// their earlier values.
 			num = this.readBodyFromBuffer(buffer, num, ptrSize, swap, cp, tls);
 			if (Trace.isOn)
 			{
@@ -438,7 +452,8 @@
 		
 		/// <summary>
 		/// The five field sizes add up to 40, the same value getSizeV2 adds and the distance the
-		/// read and write methods step through the body.
+		/// read and write methods step through the body. readBodyFromBuffer sums them to check the
+		/// declared length and the bytes left in the buffer before it reads anything.
 		/// </summary>
 		private const int SIZEOF_GROUP_ID = 24;
 
@@ -456,7 +471,8 @@
 
 		
 		/// <summary>
-		/// A fixed 24-byte array allocated by both constructors; setGroupId fills it in place.
+		/// A fixed 24-byte array allocated by both constructors; setGroupId and an accepted read
+		/// fill it in place.
 		/// </summary>
 		private byte[] groupId;
 
@@ -471,7 +487,8 @@
 
 		
 		/// <summary>
-		/// Holds -1 until it is set or read from a buffer.
+		/// Holds -1 until it is set or an accepted body is read from a buffer; a rejected read
+		/// leaves it as it was.
 		/// </summary>
 		private int originalLength;
 	}
